While the VPN is Connected, the firewall gets whatever VPN adapter is found at the moment the kill switch settings are applied, and nothing looks again. If the adapter shows up a little later, or is replaced during the session, the filter keeps a missing or outdated adapter and a working tunnel can stay blocked until something else reapplies it. The filter should follow the adapter for as long as the service runs and the VPN is Connected. An adapter that briefly disappears should not alter the filter, and unrelated network changes should not rewrite it.

The adapter reaches the firewall along one path. `ApplyInternetKillSwitchSettingsChangeCore` asks `GetNetworkInterface`, which returns null unless the status is Connected and otherwise returns whatever `_adapterResolver.FindAdapter()` gives at that instant. The result goes into `FirewallParams` as `VpnNetworkInterface`. It is a snapshot, taken only when something makes the core method run, and nothing in that path waits for the adapter or checks it later.

That is fine if the adapter is present when Connected is announced and stays the same until the status changes. Neither is guaranteed. The operating system brings an interface up on its own schedule, and a driver reset or a wake from sleep can tear one down and create another while the connection layer probably still considers itself Connected. In both cases the status is right and the interface in the filter is wrong, and the status alone gives this class no reason to look again.

A concrete case: the kill switch setting is on, the status becomes Connected, and `FindAdapter` returns null because the interface is not up yet. `killSwitchRaised` is true from the setting, so `EnableLeakProtection` runs with `VpnNetworkInterface` null. A moment later the adapter appears with an id I will call A. Under the present lines nothing happens, and the firewall probably has no interface to allow tunnel traffic on. With the new lines the system's address change notification arrives, A is compared with a remembered id of null, they differ, and `EnableLeakProtection` runs again with A.

A second case: A is applied, then the driver replaces it with an adapter whose id is B. Today the filter keeps A until another message or a settings change comes along. With the new lines, the next notification finds B, sees that it is not A, and reapplies with B. If a further notification arrives because the Wi-Fi adapter renewed its lease, the lookup still gives B, the ids match, and the firewall is left alone.

For the trigger I choose `NetworkChange.NetworkAddressChanged`. The file already uses `System.Net.NetworkInformation` for `NetworkInterface`, so it brings no new dependency, and it fires when an interface gains or loses an address, which is when the adapter becomes usable or stops being so. A timer would work too, but it would either react late or wake the service for nothing. Retrying the lookup inside the Connected handling would hold `_stateLock` while sleeping and would still miss a replacement an hour later.

The event fires for every interface on the machine, so reapplying on each notification would rewrite the filter set on ordinary laptop roaming. That is why I keep the id of the adapter last given to the firewall in `_appliedAdapterId` and reapply only when it differs. I compare `NetworkInterface.Id` instead of the object, because each enumeration hands out new instances and reference equality would always report a change.

The delicate case is a notification for which the lookup returns null. If I simply ran the core method there, then with the setting off and no soft block nothing would ask for filtering any more, and a short rebuild of the adapter would switch the filter off and on again. A missing adapter in mid-session is not a statement about the connection; the state messages make that statement. So the filter stays as it was, and only the remembered id is cleared. Clearing it matters because a driver may bring the interface back under the same id with a different internal handle. With the id forgotten, the returning adapter counts as new and is passed on again.

One limit remains. If an adapter is destroyed and recreated under the same id so quickly that no lookup ever sees it missing, the comparison finds no difference and the filter is not refreshed. Comparing the interface index as well would narrow that gap, but reading the index goes through the IP properties and throws when IPv4 is not bound, which is a likely condition while an adapter is coming up. I prefer the simple rule and accept the narrow gap.

The Connected test now has two users: the normal lookup and the notification handler. I move it into `IsAdapterExpected`, which keeps the rule that Degraded gets no adapter in one place. It also lets me drop the local `connectionStatusIsUnknown`, whose name is misleading, since it is true for Disconnected and Degraded as well, and neither of those is unknown. What `GetNetworkInterface` returns for each status stays the same.

The core method splits into a lookup and an apply step, so that the handler can pass on the adapter it has just compared instead of looking it up twice and perhaps getting another answer. `ApplyLeakProtection` clears `_appliedAdapterId` before it does anything and sets it only after `EnableLeakProtection` has returned. If the firewall call throws, the id stays null, and the next notification tries again instead of believing that the adapter is already in place. The path that removes filtering also leaves it null, which is correct because no adapter is in force then.

Threading needs some care. The notification arrives on a system thread while messages arrive on their senders' threads, so the handler takes `_stateLock` like every other entry point, and the new field is only touched under it. If the event comes just before the status becomes Connected, the handler returns at once and the Connected handling does its own lookup. If it comes during that lookup, the handler waits for the lock and then checks again. Either way the later observer sees the newer adapter.

An exception on that thread has no caller to go to and would bring the process down. Enumerating interfaces can throw `NetworkInformationException` while the network is in motion, so the handler's lookup treats that as no adapter found and lets the next notification try again. I know that `VpnAdapterResolver` takes an `ILogger<KillSwitchService>`, so it probably reports its own trouble already, but I do not want to rely on that here. The ordinary message path keeps its direct call, so its callers get the same exceptions as today. Whether the firewall implementation can throw in normal operation still has to be checked.

`NetworkChange` events are static, so the subscription has to end. I subscribe in `OnAfterStartup`, before the initial apply so that no change falls between the two, and unsubscribe first thing in `OnBeforeShutdown`. Its comment says the in-memory raised state is cleared there, so a callback already in flight probably finds a status other than Connected and returns. Unsubscribing happens outside `_stateLock`, which avoids taking the framework's own lock inside ours.

Tests should pin the behaviour through a fake resolver and a fake firewall, with the notification handler driven directly or through a real address change. Worth fixing are these: null followed by A gives a second enable call carrying A; A followed by A gives none; A followed by B gives one carrying B; A, then null, then A gives exactly one more enable call and no disable call in between; and a notification while Degraded or Disconnected never reaches the resolver. A firewall that throws once and is then offered the same adapter again should receive a second call. The existing expectations for state messages should hold without change.

@@ -26,6 +26,10 @@
     private VpnConnectionStatus _vpnConnectionStatus;
     private bool _softKillSwitch;
 
+    // Id of the VPN adapter the firewall was last given. Null when it was given none, or when
+    // that adapter has gone missing since.
+    private string? _appliedAdapterId;
+
     public KillSwitchService(
         IFirewall firewall,
         IServiceSettingManager serviceSettingsManager,
@@ -42,12 +46,19 @@
 
     public Task OnAfterStartup()
     {
+        // Subscribed before the first apply, so that an adapter change between the two is not missed.
+        NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
         ApplyInternetKillSwitchSettingsChange();
         return Task.CompletedTask;
     }
 
     public Task OnBeforeShutdown()
     {
+        // The event is static and would keep this service alive and reacting. It is released
+        // outside the state lock, because a callback in flight may be waiting for that lock.
+        NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+
         // Clear the in-memory raised/soft state so lingering flow events after the IPC
         // server (and its UI receiver) has been torn down don't re-derive a raised
         // kill-switch and leave a PERSISTENT leak-protection filter set behind.
@@ -109,6 +120,57 @@
         }
     }
 
+    private void OnNetworkAddressChanged(object? sender, EventArgs e)
+    {
+        // Raised on a system thread for any adapter, so it takes the same lock as the messages.
+        using (_stateLock.EnterScope())
+        {
+            FollowAdapter();
+        }
+    }
+
+    private void FollowAdapter()
+    {
+        if (!IsAdapterExpected())
+        {
+            // The firewall holds no adapter in this state.
+            return;
+        }
+
+        var adapter = FindCurrentAdapter();
+
+        if (adapter == null)
+        {
+            // The adapter may only be in the middle of a rebuild, so the filter stays as it is
+            // until a state message says otherwise. The id is forgotten so that the adapter is
+            // passed on again even when it returns under the same id.
+            _appliedAdapterId = null;
+            return;
+        }
+
+        if (adapter.Id == _appliedAdapterId)
+        {
+            // Some other adapter changed, there is nothing to rewrite.
+            return;
+        }
+
+        ApplyLeakProtection(adapter);
+    }
+
+    private NetworkInterface? FindCurrentAdapter()
+    {
+        try
+        {
+            return _adapterResolver.FindAdapter();
+        }
+        catch (NetworkInformationException)
+        {
+            // There is no caller to report to on the notification thread;
+            // the next address change looks again.
+            return null;
+        }
+    }
+
     private bool IsSoftBlockRequired()
     {
         // Connection attempts always need the soft block, even when the flag is clear.
@@ -116,12 +178,15 @@
                || _vpnConnectionStatus is VpnConnectionStatus.Requesting or VpnConnectionStatus.Reconnecting;
     }
 
+    private bool IsAdapterExpected()
+    {
+        // The VPN adapter is passed to the firewall only while Connected; Degraded gets none.
+        return _vpnConnectionStatus == VpnConnectionStatus.Connected;
+    }
+
     private NetworkInterface? GetNetworkInterface()
     {
-        // The VPN adapter is passed to the firewall only while Connected; Degraded gets none.
-        var connectionStatusIsUnknown = _vpnConnectionStatus != VpnConnectionStatus.Connected;
-
-        return connectionStatusIsUnknown ? null : _adapterResolver.FindAdapter();
+        return IsAdapterExpected() ? _adapterResolver.FindAdapter() : null;
     }
 
     private void UpdateState(
@@ -138,7 +203,14 @@
 
     private void ApplyInternetKillSwitchSettingsChangeCore()
     {
-        var adapter = this.GetNetworkInterface();
+        ApplyLeakProtection(this.GetNetworkInterface());
+    }
+
+    private void ApplyLeakProtection(NetworkInterface? adapter)
+    {
+        // Forgotten first: if the firewall call throws, the next address change tries again.
+        _appliedAdapterId = null;
+
         var killSwitchRaised = _serviceSettingsManager.KillSwitchEnabled || this.IsSoftBlockRequired();
 
         // Filtering is removed only when neither the setting, a soft block, nor a connected
@@ -155,5 +227,7 @@
             VpnNetworkInterface = adapter,
             Persistent = _serviceSettingsManager.KillSwitchEnabled
         });
+
+        _appliedAdapterId = adapter?.Id;
     }
 }
